An upload database response can carry a block byte that does not belong to its class, and nothing on the response reveals it. The pairing of blocks and classes is only available one way, from raw data to a type, so code holding a response cannot ask whether its block has a class of its own, which block its class is meant for, or whether the two agree. Make those three answers available on every upload database response. Type selection from raw data must give the same results as today, and its documentation should stop claiming that null is possible.

The block byte decides everything about an upload database response, yet the knowledge of which class goes with which block sits inside one switch in GetResponseType. That switch takes raw data and gives back a Type. Once a response object exists, the only thing it says about the pairing is Block, and Block is a bare cast of GetMessageByte(0). Nothing there compares the byte with the class of the object that holds it.

That matters because Block is what the rest of the program dispatches on. Both ResponseTranslator and ZendenexTranslator take a payload as CpuUploadDatabaseResponseBase and then switch on its Block. Inside those branches they probably go on to treat the payload as the matching concrete class. If a CpuNipCardSummaryStatusResponse is built over data whose first byte is CpuGroupDetails, the object says one thing by its class and another by its block, and a translator has no simple way of noticing.

The cause is the shape of the mapping and not any wrong entry in it. A switch can be walked from block to type, but it cannot be asked whether it has a case for a value, nor can it be read backwards from a class to a block. Answering those questions beside the present switch would take a second switch over the same blocks and perhaps a third over the classes, and all of them would have to be kept in step by hand whenever a block is added.

So I want the pairs to be data. A private static dictionary, responseTypes, keyed by CpuDatabaseBlock with a Type as the value, holds the same six pairs that the switch has now. GetResponseType looks the first byte up in it, and the instance questions are answered from the same table. Adding a block later is then one line, and selection and checking cannot drift apart.

Three properties are enough on the instance. HasMappedBlock says whether the table has an entry for Block. ExpectedBlock gives the block whose entry names the object's own class, or null when there is none. MatchesBlock combines them into the answer most callers want. I keep all three because a caller that finds a mismatch will want to report which block the class is for, and a caller that meets an unfamiliar block wants to know that separately from whether anything is inconsistent.

The tempting alternative is to reject a mismatch when the object is constructed. I don't want that: it turns data that is accepted today into an exception, and it would probably reach deserialization as well. A property leaves the decision with the code that holds the response. Another choice is an abstract or virtual expected block overridden in each derived class, but that spreads the pairing over many files and still leaves GetResponseType needing its own list. The table keeps the pairing in the one place where it already lives.

The rule for MatchesBlock needs some care for classes without an entry. The base class is what GetResponseType returns for a block it does not recognise, so a base instance over such a block is perfectly consistent and must not be flagged. A base instance over CpuGroupDetails is different, because that block has a class of its own and the object is not of it. The rule I settle on is that a class with an expected block must carry exactly that block, and a class without one only fits a block that has no class mapped to it.

The same rule covers CpuLineCardsInformationResponse, which derives from this class but has no case in the present switch. I don't add a pair for it, since that would change what type selection returns, and whether there is a block meant for it still has to be checked. Until then its ExpectedBlock is null, and it matches as long as its block is not claimed by one of the six mapped classes. That is a cautious answer, but it is not a false alarm.

Take two inputs through selection. Two bytes whose first is the value of CpuGroupDetails reach the switch today and give CpuGroupSummaryStatusResponse; with the table, the lookup finds the same pair and gives the same type. Two bytes whose first value has no case fall out of the switch today and give CpuUploadDatabaseResponseBase; with the table, TryGetValue returns false and the same final return is reached. The length test ahead of the lookup stays where it is, so a single byte still throws ArgumentOutOfRangeException.

Now the instance side. For a CpuNipCardSummaryStatusResponse holding the CpuGroupDetails byte, Block returns CpuGroupDetails today and that is all there is to learn. With the new properties, HasMappedBlock is true, ExpectedBlock is CpuNipStatusCard and MatchesBlock is false. For a base instance over an unmapped byte, HasMappedBlock is false, ExpectedBlock is null and MatchesBlock is true. If the data is so short that Block itself cannot be read, HasMappedBlock and MatchesBlock meet whatever GetMessageByte does in that case, just as Block does, while ExpectedBlock never touches the message.

ExpectedBlock searches the table by value, which is only sound while each class appears once. That holds for the six pairs, and I want it stated beside the table, because a second block sharing a class would make the search return just one of them and MatchesBlock would wrongly reject the other. Keeping a second, reversed dictionary would not remove that limit, and with six entries a short loop is quite adequate. The comparison uses the exact runtime type; the mapped classes are sealed, so nothing can derive from them and slip past it.

Some of the surrounding text needs to move with this. The returns line on GetResponseType says it can return null, although the final return always supplies the base class, so it should describe that fallback. The comment about an unknown value falling through to the default stops being true once there is no switch. Block and GetResponseType also sit among the overrides although neither is one, and with three more members next to them it makes sense to give the mapping its own region and leave the debug string in a separate one.

Tests should pin down selection for each of the six blocks and for one unmapped value, so the table is shown to agree with today's switch. On instances they should cover a mapped class with its own block, the same class with another mapped block and with an unmapped one, and the base class over both a mapped and an unmapped block. A test that every mapped class appears in the table only once would need reflection, so the simpler guard is to check for each pair that ExpectedBlock on an instance gives back the block it was selected by.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Serialization;
@@ -9,6 +10,10 @@
     /// <summary>
     /// CPU Upload Database Response from a CPU to a Master
     /// </summary>
+    /// <remarks>
+    /// The block byte selects the concrete response class. Nothing forces an instance to hold data for
+    /// the block of its own class, so <see cref="MatchesBlock"/> reports whether the two agree.
+    /// </remarks>
     [Serializable]
     public class CpuUploadDatabaseResponseBase : ZendenexMessageBase
     {
@@ -16,6 +21,24 @@
         /// Only byte 0, the block type, is common to every upload database response.
         /// </summary>
         private static readonly string[] tags = new[] { "block" };
+
+        /// <summary>
+        /// The response class mapped to each upload database block.
+        /// </summary>
+        /// <remarks>
+        /// A block missing from this table is handled by <see cref="CpuUploadDatabaseResponseBase"/>.
+        /// Each class may appear only once, because <see cref="ExpectedBlock"/> searches by class.
+        /// </remarks>
+        private static readonly Dictionary<CpuDatabaseBlock, Type> responseTypes =
+            new Dictionary<CpuDatabaseBlock, Type>
+            {
+                { CpuDatabaseBlock.CpuNipStatusCard, typeof(CpuNipCardSummaryStatusResponse) },
+                { CpuDatabaseBlock.CpuGroupDetails, typeof(CpuGroupSummaryStatusResponse) },
+                { CpuDatabaseBlock.CpuModemDetails, typeof(CpuPstnCardSummaryStatusResponse) },
+                { CpuDatabaseBlock.CpuBackupStatusCard, typeof(CpuBackupCardSummaryStatusResponse) },
+                { CpuDatabaseBlock.CpuRtuDialupDetails, typeof(CpuRtuDialupBackupDetailsResponse) },
+                { CpuDatabaseBlock.CpuRtuDetails, typeof(CpuFullRtuDetailsResponse) }
+            };
 
         #region Constructors
 
@@ -66,21 +89,64 @@
             get { return new ReadOnlyCollection<string>(tags);  }
         }
 
+        #endregion
+
+        #region Block Mapping
+
         /// <summary>
         /// Returns the cpu database block addressed by this response.
         /// </summary>
         public CpuDatabaseBlock Block
         {
             // The cast does not validate, so a byte with no matching enum member still comes back
-            // as a CpuDatabaseBlock value.
+            // as a CpuDatabaseBlock value. HasMappedBlock tells whether a response class exists for it.
             get { return (CpuDatabaseBlock)GetMessageByte(0); }
+        }
+
+        /// <summary>
+        /// Returns true if the block of this response has a response class of its own.
+        /// </summary>
+        public bool HasMappedBlock
+        {
+            get { return responseTypes.ContainsKey(Block); }
+        }
+
+        /// <summary>
+        /// Returns the block that the class of this response is meant for, or null if no block is
+        /// mapped to the class, as is the case for this base class.
+        /// </summary>
+        public CpuDatabaseBlock? ExpectedBlock
+        {
+            get
+            {
+                foreach (var entry in responseTypes)
+                {
+                    if (entry.Value == GetType()) return entry.Key;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the block of this response agrees with its class.
+        /// </summary>
+        public bool MatchesBlock
+        {
+            get
+            {
+                var expected = ExpectedBlock;
+                // A class without a block of its own only fits a block without a class of its own.
+                return expected.HasValue ? expected.Value == Block : !HasMappedBlock;
+            }
         }
 
         /// <summary>
         /// Returns the type of response contained in the specified data.
         /// </summary>
         /// <param name="data">PDU data from a function code 192 response. Cannot be null</param>
-        /// <returns>Can return null.</returns>
+        /// <returns>
+        /// The class mapped to the block, or this base class if the block is not recognised. Never null.
+        /// </returns>
         public static Type GetResponseType(byte[] data)
         {
             if (data==null) throw new ArgumentNullException("data");
@@ -88,23 +154,19 @@
             // only the first byte is examined.
             if (data.Length < 2) throw new ArgumentOutOfRangeException("data");
 
-            // Casting a byte to an enum never throws, so an unknown block value reaches the switch
-            // and falls through to the default.
-            var block = (CpuDatabaseBlock)(data[0]);
+            // Casting a byte to an enum never throws, so an unknown block value reaches the lookup
+            // and is simply not found.
+            Type responseType;
+            if (responseTypes.TryGetValue((CpuDatabaseBlock)(data[0]), out responseType)) return responseType;
 
-            switch(block)
-            {
-                case CpuDatabaseBlock.CpuNipStatusCard: return typeof (CpuNipCardSummaryStatusResponse);
-                case CpuDatabaseBlock.CpuGroupDetails: return typeof(CpuGroupSummaryStatusResponse);
-                case CpuDatabaseBlock.CpuModemDetails: return typeof(CpuPstnCardSummaryStatusResponse);
-                case CpuDatabaseBlock.CpuBackupStatusCard: return typeof(CpuBackupCardSummaryStatusResponse);
-                case CpuDatabaseBlock.CpuRtuDialupDetails: return typeof(CpuRtuDialupBackupDetailsResponse);
-                case CpuDatabaseBlock.CpuRtuDetails: return typeof(CpuFullRtuDetailsResponse);
-            }
             // Unrecognised blocks map to the base class, so this code always returns a type and
             // never null.
             return typeof(CpuUploadDatabaseResponseBase);
         }
+
+        #endregion
+
+        #region Debug Output
 
         /// <summary>
         /// Get a debug string.
